Polling the party controller raises the game-session-ready event on every call for as long as a session is ready and unranked. A handler that starts a join or loads a scene therefore runs again on each poll, and every subscriber needs its own guard and its own way to notice the next session. Let users choose to be told once per ready session, with a fresh notification when a different session becomes ready, and a way to ask for another one when handling failed. Anyone who does not choose this must see today's behaviour unchanged.

Update is a level check. On each call it asks whether the handle is valid, the session is ready and the session is not ranked, and when all three hold it calls OnGameSessionReady. Nothing is kept between calls, so the controller cannot tell the first poll of a ready session from the hundredth. The event name reads like something that happens once, but the behaviour is a repeated signal.

That hurts most where the handler does real work. If a session stays ready for five polls, a handler that begins a join is called five times. The subscriber then has to carry a flag, and must also work out when to clear it, which means polling the same readiness state the controller has just looked at. The controller is the better place for that memory, because Update already sees the session come and go.

I can't simply make the event fire once. Some subscriber probably relies on the repetition, for instance by ignoring the event until its own screen is ready and acting on a later call. So this has to be a choice, and the default has to stay at every call. I make the choice a small enum, ReadyNotificationMode, held in a public field next to the event. A bool would work too, but EveryUpdate and OncePerSession say at the assignment what is being asked for.

The simplest once-only rule is a flag that clears when the session stops being ready. It misses one case: one session can be replaced by another between two polls, so Update sees ready both times and the second session is never announced. The controller can already report the name of the ready session, so I remember that name alongside the flag and treat a different name as a new session. What remains undetected is a session that ends and returns under the same name between two polls; polling has no evidence of that.

Names need care, because readiness may be reported before a name is. I take it that GetNameOfReadyGameSession gives an empty string, not null, when there is none, and the length checks rest on that. An empty name is missing information, not a different session. If the event was raised while the name was empty and "A" turns up on the next poll, I adopt "A" quietly. If the name is "A" and briefly goes empty, I keep "A", so a later "B" still counts as a change.

Take polls where the session is ready and unranked with names "A", "A", "A", then one poll where it is not ready, then ready again as "A". Today the handler runs on the first three polls and again on the fifth, four calls in all. With OncePerSession it runs on the first and the fifth, two calls, because the poll that was not ready clears the memory. With EveryUpdate it still runs four times.

Now take the swap: "A", "A", "B", "B", ready and unranked throughout. Today that gives four calls. With OncePerSession it gives two, on the first "A" and the first "B". A flag without the name would give only one and lose "B" entirely, which is why I accept an extra name query. That query runs on each qualifying poll in OncePerSession only; the default mode makes the same native queries as before, in the same order. Whether the native side hands back a stable pointer for the name still has to be checked, since it will now be read more often.

Once-only delivery creates a new need. If the join fails while the session is still ready, the repeated call used to act as an accidental retry, and OncePerSession takes that away. So I add a public RearmGameSessionReady that forgets the announcement, and the next qualifying Update raises the event again. Update uses the same method when the session no longer qualifies, so there is one definition of forgetting.

Order matters inside Update: the session has to be recorded before the handler runs. If it were recorded afterwards, a handler that calls RearmGameSessionReady on an immediate failure would have its request overwritten as soon as it returned. The cost is that a handler that throws counts as having been told, and it too can rearm. I think that is right, since repeating an exception on every poll is part of what this mode is meant to avoid.

Changing the mode while running should not leave stale memory. Suppose "A" is announced once, the mode goes back to EveryUpdate, and later returns to OncePerSession. To avoid trusting an old record, qualifying polls in EveryUpdate also clear it. The consequence is that switching to OncePerSession during a ready session raises the event one more time and then goes quiet. I state that in the field's documentation, because a caller could notice it.

A session that is ready but ranked is treated like one that is not ready: no event, and the memory is cleared. That keeps the condition for raising exactly as it is today, and a session that turns ranked and then unranked is announced again. Dispose clears the memory as well, because it describes the native object that has just been destroyed. The class summary says the event comes on every call and not just once, which is now true only of the default, so it has to be reworded, as does the comment in Update.

Tests should pin the default first: several qualifying polls give the same number of calls. For OncePerSession they should cover the repeated name, the swapped name, the gap between sessions, a name that arrives late, and a rearm made from inside the handler. The native library makes that awkward, so a stub library exporting the same functions is probably the practical route.

@@ -2,8 +2,8 @@
  * Wraps a handle to a party controller in the "Xone" native library. The constructor creates the
  * handle, and Dispose destroys it and sets it to zero. IsValid tests for zero, and most queries
  * then return false, or -1 for ErrorCode, instead of calling native code. Update is meant to be
- * polled and raises OnGameSessionReady on every call while the game session is ready and unranked,
- * not just once.
+ * polled and raises OnGameSessionReady while the game session is ready and unranked: on every call
+ * by default, or once for each session when ReadyNotification is set to OncePerSession.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,14 @@
 
 /** @brief A proxy for the native %PartyController */
 public class PartyController : IDisposable {
+
+    /** @brief How often Update raises OnGameSessionReady for a ready, unranked game session */
+    public enum ReadyNotificationMode {
+        /** Raise it on every call for as long as the session stays ready and unranked. */
+        EveryUpdate,
+        /** Raise it on the first such call, then not again until another session is ready. */
+        OncePerSession
+    }
 
     /** @cond INTERNAL */
     protected class Native {
@@ -55,9 +63,26 @@
     /** @cond INTERNAL */
     protected IntPtr _native;
     private static Action tm;
+    // Whether OncePerSession has already raised the event for the current ready session, and the
+    // name that session had. The name stays empty until the native side reports one.
+    private bool _readyRaised;
+    private string _readyRaisedName = string.Empty;
     /** @endcond */
 
+    /**
+     * @brief Raised by Update while a game session is ready and unranked
+     *
+     * ReadyNotification decides whether this repeats on every call or happens once per session.
+     */
     public Action OnGameSessionReady = () => { };
+
+    /**
+     * @brief How often Update raises OnGameSessionReady
+     *
+     * This may be changed at any time. Switching to OncePerSession while a session is ready raises
+     * the event one more time for that session.
+     */
+    public ReadyNotificationMode ReadyNotification = ReadyNotificationMode.EveryUpdate;
 
     /**
      * @brief Constructor
@@ -74,17 +99,53 @@
             // Zeroing the handle makes IsValid false, so a second Dispose or any later guarded
             // query does not touch the destroyed native object.
             _native = IntPtr.Zero;
+            RearmGameSessionReady ();
         }
         GC.SuppressFinalize (this);
     }
     /** @endcond */
     
     public void Update(){
-        // The ranked query runs only for a ready session. The handler fires again on each call for
-        // as long as both conditions hold.
-        if (IsValid () && IsGameSessionReady() && !IsGameSessionRanked()) {
-            this.OnGameSessionReady();
-        }
+        // The ranked query runs only for a ready session.
+        if (!IsValid () || !IsGameSessionReady() || IsGameSessionRanked()) {
+            // No session qualifies any more, so the next one that does counts as new.
+            RearmGameSessionReady ();
+            return;
+        }
+        if (ReadyNotification == ReadyNotificationMode.OncePerSession) {
+            // Claimed before the handler runs, so that the handler itself may rearm.
+            if (!ClaimReadySession ()) {
+                return;
+            }
+        } else {
+            RearmGameSessionReady ();
+        }
+        this.OnGameSessionReady();
+    }
+
+    /**
+     * @brief Lets OncePerSession raise OnGameSessionReady again for the current session
+     *
+     * Call this when handling the event failed and should be retried. The next Update raises the
+     * event again if the session is still ready and unranked.
+     */
+    public void RearmGameSessionReady () {
+        _readyRaised = false;
+        _readyRaisedName = string.Empty;
+    }
+
+    // Records the ready session as raised. Returns false if it had been recorded already.
+    private bool ClaimReadySession () {
+        string name = GetNameOfReadyGameSession ();
+        // A missing name says nothing about the session, so only two differing names tell a
+        // replaced session from the recorded one.
+        bool sameSession = _readyRaised
+            && (name.Length == 0 || _readyRaisedName.Length == 0 || name == _readyRaisedName);
+        if (!sameSession || name.Length > 0) {
+            _readyRaisedName = name;
+        }
+        _readyRaised = true;
+        return !sameSession;
     }
      
     public bool PartyStateChanged {
